After the wheel stops, only the skip button ever appears. The spin-again and double-up buttons are hidden at scene start and never shown again, so the rewarded-ad paths behind them cannot be reached from the wheel. A player should be offered the matching choice once the prize is paid. After a double-up has been paid, the player should still be able to ask for a new wheel.

Start deactivates buttonSpinAgain, buttonDoubleUp and buttonSkip. Only buttonSkip is later switched back on, at the end of SpinCoroutine, with a scale-in from zero. SpinAgain already handles both outcomes. When isDoubleUp is false it requests a new wheel through AppController.Instance.NewGacha. When it is true it pays the stored hints and coins again and clears the flag. Its ad callback even hides buttonDoubleUp. The payout logic exists, but nothing in this scene ever presents the buttons that lead to it. Both buttons are probably wired to SpinAgain in the scene, and that still has to be checked.

The fix belongs where the prize is paid. After the skip button pops in, the coroutine should reveal one more button. If isDoubleUp is set, it reveals buttonDoubleUp, because the stored, already-multiplied prize is what the next ad would repeat. If not, it reveals buttonSpinAgain for a fresh wheel. I use a small private helper for this instead of repeating the activation inline. The same choice is needed a second time: after the double-up callback clears isDoubleUp, the next ad takes the new-wheel path, so buttonSpinAgain should appear then. Calling the helper at that point picks buttonSpinAgain by itself, because the flag is already false. The helper resets the scale to zero before animating to 1 with Ease.OutBack, matching how buttonSkip is handled. Without that reset, a button that was never scaled would simply appear at full size.

I considered showing both buttons at once, but that would offer a new wheel and a repeat payout side by side. The callback code treats those as alternatives tied to the flag, so one button at a time follows the existing intent. I leave the NewGacha branch alone. It presumably replaces the wheel, so no button needs to be shown there.

Here are two examples. With double_up at 1, prize_type 0 and index 5, coins is 100. At a CoinMultiplier of 2, 200 coins are paid. Today the player sees only skip. Afterwards the double-up button also pops in, and watching the ad pays 200 again, hides it and then shows the spin-again button. With double_up at 0 and index 3 of prize_type 0, 3 hints are paid, and the spin-again button appears next to skip.

Every case in both prize switches, including default, gives either coins or hints, so the double-up button is never offered for an empty prize. The payout order, tutorial flag, save and input re-enable stay exactly where they are. The reveal happens after the 1.5 s wait, together with skip, while isSpinning still clears last. A test should pin three things. The double-up button, not spin-again, is active after a spin when double-up is on. Only spin-again is active when it is off. After a paid double-up, buttonDoubleUp is inactive and buttonSpinAgain is active.

@@ -90,6 +90,9 @@
                     }
 
                     isDoubleUp = false;
+
+                    // The repeat has been used, so the next offer is a new wheel.
+                    ShowSpinAgainButton();
                 }
 
                 SecurePrefs.AddLong("tracker_spinwheel_again_watch", 1);
@@ -231,7 +234,21 @@
             buttonSkip.gameObject.SetActive(true);
             buttonSkip.transform.DOScale(1f, .2f).SetEase(Ease.OutBack);
 
+            ShowSpinAgainButton();
+
             isSpinning = false;
+        }
+
+        private void ShowSpinAgainButton()
+        {
+            // With double-up on, the double-up button offers the stored prize again; otherwise
+            // the spin-again button offers a new wheel. Both lead to SpinAgain.
+            Button button = isDoubleUp ? buttonDoubleUp : buttonSpinAgain;
+
+            button.transform.DOComplete();
+            button.transform.localScale = Vector3.zero;
+            button.gameObject.SetActive(true);
+            button.transform.DOScale(1f, .2f).SetEase(Ease.OutBack);
         }
 
         public void Skip()
